When offline records are handed over for saving, the caller never learns how it went. SaveInParks and SaveOutParks return at once, and a record the database refuses leaves only a log line with its plate number. Code that has just read a batch from a camera therefore cannot tell when the batch is finished, or which records it should offer again.

Let callers of the two list methods optionally be told when the whole list has been dealt with and which records were not saved, and let SaveRecord optionally report success for its single record. Existing calls must keep working unchanged.

The gap starts in the work that goes to the queue. Both branches compare res.Code with 1 and, on any other code, write the plate number to RunLog. After that the two outcomes merge again: the lambda ends in return 0 whether the row went in or not. So the information exists for a moment inside the task and is then thrown away, and nothing further up could pass it on even if it wanted to.

The second half of the problem is the shape of the calls. The public SaveRecord forwards to an async void overload, and its own comment admits that the caller sees neither completion nor failure. SaveInParks and SaveOutParks simply loop over that, so a list has no end that anyone can observe. The offline record reader passes inParkList and outParkList with a single argument each, and it is probably the code that would most like to know whether a batch has landed.

I start with the result itself. Each failure branch returns 0 right after its log line, and the lambda ends in return 1, so 1 now means that the database answered with code 1. The private method turns that into a bool with state == 1. I keep an int inside the lambda and do not switch it to bool, because the queue already accepts an int-returning lambda here and I would rather not lean on more of its signature than the present code does.

For the way out I choose an optional callback over returning a Task from the public methods. A Task looks tidier, but today's callers would drop it, and then an exception from a save would sit unobserved in that Task, whereas now it escapes through async void. That is a silent change in how failures surface, which nobody asks for. So SaveRecord stays void and becomes the async void method itself, while the private part is renamed SaveRecordAsync and returns Task<bool>.

The callback sits in a finally block. If the awaited save throws, saved is still false, the callback hears false, and the exception carries on out of the async void method as it does today. Without the finally, one throwing record would leave a batch waiting forever for its last report. That matters because a null element in a list makes the lambda throw when it reads the plate number, and such an element now simply counts as one that was not saved.

What the list methods report is the list of records that were not saved, not a pair of counts. A count says that something went wrong, but the caller would have to dig the plates out of the log to do anything about it. The records themselves can be handed straight back to the same method, and an empty list is a plain signal that everything is in. The failed records arrive in the order their saves end, which need not be the order of the input, so the comment says so.

The two list methods differ only in record type and in the arguments they give SaveRecord, so the bookkeeping goes into one generic SaveBatch. It holds the failed list and a remaining count, and both change under a lock. The lock is needed because a call made without a synchronization context may resume on pool threads, where two reports can arrive together. The final callback runs outside the lock, so slow caller code does not hold it; by then every record has reported and nothing touches the list any more.

Take three entry records where the second save comes back with code 0. Under the present lines the lambda yields 0 three times, the log gains one line for the second plate, and SaveInParks has probably returned long before any of that happens. Under the new lines the results are 1, 0 and 1, remaining goes from 3 to 0, and onFinished is called once with a list holding only the second record. The log line is written exactly as before.

An empty list needs its own handling, since no record would ever report. Today the loop makes no pass and the method returns. With a callback, SaveBatch sees remaining equal to 0 and calls it straight away with an empty list, so a caller waiting for the end is not left hanging. A null list stays ignored altogether, callback included: null probably means that nothing was read, and announcing that as a batch without failures could mislead a caller that acts on success.

Compatibility is straightforward. The new parameter is last and defaults to null everywhere, so one-argument calls to the list methods and three-argument calls to SaveRecord compile as they stand, and with null no callback runs. SaveInPark and SaveOutPark, which the main forms call for single records, keep their signatures. Anyone who needs the outcome of one record can pass a callback to SaveRecord directly, so I do not widen those two as well.

Two points still have to be checked against the queue class. If a save is dropped when the queue is disposed, its awaited call may never complete, and then the callback would not arrive; a caller should not block on it during shutdown. And if the queue swallows an exception and hands back the default value, that is 0, which reads as not saved, so the answer is right either way. A callback that throws escapes through async void just like a failing save, and that is the caller's own responsibility.

A test should pin down that onFinished fires exactly once per list, after every record has ended, and that it contains precisely the refused records for both the entry and the exit variant. It should also cover a save that throws in the middle of a list, an empty list, a null list that triggers nothing, and a plain call without a callback. For SaveRecord alone, a code of 1 must give true and any other code false, with the existing log text still written in the second case.

@@ -14,6 +14,7 @@
 using Park_manage_dao.inpark;
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 
 namespace Park_charge.otherEquipment.camera
@@ -31,15 +32,27 @@
         };
 
         /// <summary>
-        /// Returns without waiting, because the private overload is async void, so the caller sees
-        /// neither completion nor failure of the database write.
+        /// Returns without waiting, because this method is async void. onFinished, when given, is
+        /// called once the save has ended: true when the returned code is 1, false when it is any
+        /// other code or the save threw. An exception from the save still escapes from here.
         /// </summary>
-        public static void SaveRecord(OfflineInParkInfo inParkInfo,OfflineOutParkInfo outParkInfo,int IOType)
+        public static async void SaveRecord(OfflineInParkInfo inParkInfo,OfflineOutParkInfo outParkInfo,int IOType,Action<bool> onFinished = null)
         {
-            SaveRecord(asyncTaskQueue, inParkInfo, outParkInfo, IOType);
+            bool saved = false;
+            try
+            {
+                saved = await SaveRecordAsync(asyncTaskQueue, inParkInfo, outParkInfo, IOType);
+            }
+            finally
+            {
+                if (onFinished != null)
+                {
+                    onFinished(saved);
+                }
+            }
         }
 
-        private static async void SaveRecord(AsyncTaskQueue taskQueue, OfflineInParkInfo inParkInfo, OfflineOutParkInfo outParkInfo, int IOType)
+        private static async Task<bool> SaveRecordAsync(AsyncTaskQueue taskQueue, OfflineInParkInfo inParkInfo, OfflineOutParkInfo outParkInfo, int IOType)
         {
             // The lambda runs later on the queue, so Form_Main.user is read when the task
             // executes, not when the record was handed in. IOType 1 needs a non-null inParkInfo,
@@ -61,6 +74,7 @@
                     if (res.Code != 1)
                     {
                         RunLog.Save(inPark.plateNumber + "|保存脱机入场记录失败");
+                        return 0;
                     }
                 }
                 else
@@ -88,11 +102,14 @@
                     if (res.Code != 1)
                     {
                         RunLog.Save(inPark.plateNumber + "|保存脱机出场记录失败");
+                        return 0;
                     }
                 }
 
-                return 0;
+                return 1;
             });
+
+            return state == 1;
         }
 
         /// <summary>
@@ -106,20 +123,57 @@
         }
 
         /// <summary>
-        /// A null list is ignored; each element is queued as its own task, so each is saved and
-        /// logged on its own.
+        /// Hands every record to save and calls onFinished once, after the last one has reported.
+        /// Reports may arrive on different threads, so the shared state is changed under a lock.
         /// </summary>
-        public static void SaveInParks(List<OfflineInParkInfo> list)
+        private static void SaveBatch<T>(List<T> list, Action<List<T>> onFinished, Action<T, Action<bool>> save)
+        {
+            object sync = new object();
+            List<T> failed = new List<T>();
+            int remaining = list.Count;
+
+            if (remaining == 0 && onFinished != null)
+            {
+                onFinished(failed);
+            }
+
+            for (int i = 0; i < list.Count; i++)
+            {
+                T record = list[i];
+                save(record, saved =>
+                {
+                    bool last;
+                    lock (sync)
+                    {
+                        if (!saved)
+                        {
+                            failed.Add(record);
+                        }
+                        remaining--;
+                        last = remaining == 0;
+                    }
+
+                    if (last && onFinished != null)
+                    {
+                        onFinished(failed);
+                    }
+                });
+            }
+        }
+
+        /// <summary>
+        /// A null list is ignored and onFinished is not called; each element is queued as its own
+        /// task, so each is saved and logged on its own. onFinished receives the records that were
+        /// not saved, in the order their saves ended; an empty list means all were saved.
+        /// </summary>
+        public static void SaveInParks(List<OfflineInParkInfo> list, Action<List<OfflineInParkInfo>> onFinished = null)
         {
             if(list == null)
             {
                 return;
             }
 
-            for(int i = 0;i<list.Count;i++)
-            {
-                SaveRecord(list[i], null, 1);
-            }
+            SaveBatch(list, onFinished, (record, onSaved) => SaveRecord(record, null, 1, onSaved));
         }
 
         public static void SaveInPark(OfflineInParkInfo list)
@@ -127,17 +181,14 @@
             SaveRecord(list, null, 1);
         }
 
-        public static void SaveOutParks(List<OfflineOutParkInfo> list)
+        public static void SaveOutParks(List<OfflineOutParkInfo> list, Action<List<OfflineOutParkInfo>> onFinished = null)
         {
             if (list == null)
             {
                 return;
             }
 
-            for (int i = 0; i < list.Count; i++)
-            {
-                SaveRecord(null, list[i], 2);
-            }
+            SaveBatch(list, onFinished, (record, onSaved) => SaveRecord(null, record, 2, onSaved));
         }
 
         public static void SaveOutPark(OfflineOutParkInfo list)
